The port descriptor keeps its trigger settings as raw values: the trigger position is free text that is meant to be NORMAL, INVERTED or DISABLED, and the trigger association is a bare integer where 1 means Port A, 2 means Port B and anything else means disabled. Every caller that wants to know whether a port's trigger is active has to repeat those string comparisons and magic numbers. It also has to decide for itself how "disabled" in one field combines with "disabled" in the other. I want the descriptor itself to answer these questions in a typed way:

- what the trigger polarity is,
- whether the trigger is enabled,
- whether the trigger is inverted.

Callers should also be able to build a descriptor from a polarity rather than a string. The stored XML and the existing constructors must stay exactly as they are.

The descriptor holds seven values per port. Two of them describe the trigger. `Triggerposition` is a plain string whose doc comment lists NORMAL, INVERTED and DISABLED as the meaningful values. `TriggerPortAssociation` is an int whose doc comment says Port A is 1, Port B is 2 and any other integer means disabled. Nothing in the class interprets either value. The constructor stores them unchecked, `Load` fills them from attributes with "Unknown" and 0 as defaults, and `Save` writes them back untouched.

That leaves the real question, "does this port fire a trigger, and with which polarity?", to every consumer. Answering it means knowing three spellings, knowing that the comparison should probably ignore case and surrounding spaces, and knowing the 1/2 convention. It also means combining two independent ways of saying "disabled".

The descriptor is also built with values that are not in the documented set. The sensor hub adds an "ESH Trigger" entry with an empty trigger position and association 0. It also passes a UTC position string straight through as the trigger position. `Load` produces "Unknown" when the attribute is missing. So the text really does take values outside NORMAL, INVERTED and DISABLED, and any interpretation has to say what those mean.

I want the class to own this interpretation, because the rules are written in its own doc comments. I will add a small enum for the polarity with four members: Unknown, Normal, Inverted and Disabled. It sits at namespace level next to the class. Unknown is needed because the text is free-form. Collapsing unknown text into Disabled would hide the difference between "explicitly switched off" and "never set", and a caller may want to report that difference.

The 1 and 2 convention becomes two public constants on the class, one for Port A and one for Port B. The association itself stays an int, because the comment says any other integer is legal and simply means disabled. An enum there would either reject those values or need a catch-all member, and it would break the existing int property that the hub passes a trigger slot into.

A new `TriggerPolarity` property parses the stored text. It trims the text and compares it without regard to case against the three documented words. Anything else, including the empty string, "Unknown" and null, reads as Unknown. Null is possible because the constructor stores whatever it is given.

The setter writes the upper-case word, matching the spelling in the doc comment. For Unknown it writes "Unknown", the same text `Load` uses for a missing attribute. The field stays the single source of truth: there is no second field to keep in step, and `Save` needs no change. The XML keeps exactly the attributes it has today, so saved files in either direction are unaffected.

`IsTriggerEnabled` combines the two fields. It is true only when the association equals one of the two constants and the polarity is Normal or Inverted. `IsTriggerInverted` is true only when the trigger is enabled and the polarity is Inverted. It stays false for a port whose text says INVERTED but whose association is 0. Otherwise a caller could act on an inversion flag for a trigger that never fires.

The choice I want to be explicit about is that Unknown polarity counts as not enabled. The alternative, treating any text other than DISABLED as enabled, would turn the "ESH Trigger" entry's empty string into an enabled trigger whenever its slot was 1 or 2. It would do the same to a port loaded from XML that lacks `TriggerPos`. The documented set is closed, so the conservative reading is to require one of the two active words.

Two worked examples show the effect. A descriptor built with trigger position "inverted " and association 2 today exposes exactly those raw values, and a caller comparing against "INVERTED" with an ordinal equality gets false. Under the new properties, `TriggerPolarity` returns Inverted, `IsTriggerEnabled` is true and `IsTriggerInverted` is true, while `Triggerposition` still returns "inverted " unchanged. The "ESH Trigger" entry, with an empty string and 0, reads as Unknown with `IsTriggerEnabled` false. An element loaded with no `TriggerPos` and `TriggerAssoc` set to 1 gives "Unknown" text, Unknown polarity and a disabled trigger, even though the association alone names Port A.

I also want callers to be able to create a descriptor from a polarity. I will add a second constructor with the same shape as the existing one, taking the enum in place of the trigger position string. It chains to the string constructor with an empty position and then assigns through the `TriggerPolarity` setter, so the text it stores is one of the four canonical spellings.

Overload resolution is safe for current callers. The hub passes either a string literal or a string variable in that position, and neither converts to the enum. A bare null literal would also still pick the string overload, because null does not convert to a non-nullable enum. The existing seven-argument string constructor and the XML constructor are untouched, so every existing call compiles and stores the same values.

Some comments need mending or extending. The `Triggerposition` comment will point at the typed property. The `TriggerPortAssociation` comment will name the constants while keeping the 1 and 2 values and the "any other integer disabled" rule. The remark in `Load` about a default of 0 reading as disabled remains true. I will extend it to note that the "Unknown" default for `TriggerPos` also reads as a disabled trigger through the new properties. Nothing in `Save`, the field initialisers or the other properties changes.

A test should pin down the following:

- Parsing ignores case and surrounding spaces for each of the three words.
- Empty text, "Unknown", arbitrary text and null all give Unknown.
- The setter writes "NORMAL", "INVERTED", "DISABLED" and "Unknown" respectively.
- `IsTriggerEnabled` is true for associations 1 and 2 with Normal or Inverted polarity, and false for 0, 3 and negative values.
- `IsTriggerEnabled` is false for Disabled and Unknown polarity.
- `IsTriggerInverted` is false when the association disables the trigger.
- A descriptor built through the polarity constructor, saved and reloaded, comes back with the same polarity, and its `TriggerPos` attribute holds the canonical word.

@@ -5,6 +5,21 @@
 
 namespace Ixmebex.NSH
 {
+    /// <summary>
+    /// Trigger polarity of a port, parsed from the stored trigger position text.
+    /// </summary>
+    public enum NCUTriggerPolarity
+    {
+        /// <summary>Text is empty, missing or not one of NORMAL, INVERTED, DISABLED.</summary>
+        Unknown,
+        /// <summary>NORMAL</summary>
+        Normal,
+        /// <summary>INVERTED</summary>
+        Inverted,
+        /// <summary>DISABLED</summary>
+        Disabled
+    }
+
     /// <summary>
     /// A port definition.
     /// </summary>
@@ -18,6 +33,15 @@
         private int m_nTriggerAssoc = Int32.MinValue;
         private int m_nBaudRate = 9600;
 
+        /// <summary>
+        /// TriggerPortAssociation value that ties the trigger to Port A.
+        /// </summary>
+        public const int TriggerAssociationPortA = 1;
+        /// <summary>
+        /// TriggerPortAssociation value that ties the trigger to Port B.
+        /// </summary>
+        public const int TriggerAssociationPortB = 2;
+
         #region Constructors
         /// <summary>
         /// Create using an Xml port element
@@ -45,6 +69,16 @@
 
         }
 
+        /// <summary>
+        /// As the string form, with the trigger position given as a polarity. Unknown stores
+        /// "Unknown", the same text Load uses for a missing TriggerPos.
+        /// </summary>
+        public NCUPortDescriptor(String sName, Int32 nDataPort, Int32 nControlPort, String sType, NCUTriggerPolarity eTriggerPolarity, Int32 nTriggerAssociation, Int32 nBaudRate)
+            : this(sName, nDataPort, nControlPort, sType, String.Empty, nTriggerAssociation, nBaudRate)
+        {
+            this.TriggerPolarity = eTriggerPolarity;
+        }
+
        /// <summary>
         /// Data Port number
         /// </summary>
@@ -79,7 +113,8 @@
             set { m_sType = value; }
         }
         /// <summary>
-        /// The triggerinformation associated with this port: NORMAL, INVERTED, DISABLED
+        /// The triggerinformation associated with this port: NORMAL, INVERTED, DISABLED.
+        /// TriggerPolarity gives the same value parsed.
         /// </summary>
         public String Triggerposition
         {
@@ -87,7 +122,8 @@
             set { m_sTriggerPos = value; }
         }
         /// <summary>
-        /// The port associated with this trigger: Port A = 1 Port B = 2 any other integer disabled
+        /// The port associated with this trigger: Port A = TriggerAssociationPortA (1),
+        /// Port B = TriggerAssociationPortB (2), any other integer disabled
         /// </summary>
         public int TriggerPortAssociation
         {
@@ -102,6 +138,69 @@
         {
             get { return m_nBaudRate; }
             set { m_nBaudRate = value;  }
+        }
+
+        /// <summary>
+        /// Triggerposition read as a polarity. The text is trimmed and compared without regard
+        /// to case; anything other than NORMAL, INVERTED or DISABLED reads as Unknown. Setting
+        /// writes the upper-case text, or "Unknown" for Unknown.
+        /// </summary>
+        public NCUTriggerPolarity TriggerPolarity
+        {
+            get
+            {
+                if (m_sTriggerPos == null)
+                    return NCUTriggerPolarity.Unknown;
+
+                string sPos = m_sTriggerPos.Trim();
+                if (String.Equals(sPos, "NORMAL", StringComparison.OrdinalIgnoreCase))
+                    return NCUTriggerPolarity.Normal;
+                if (String.Equals(sPos, "INVERTED", StringComparison.OrdinalIgnoreCase))
+                    return NCUTriggerPolarity.Inverted;
+                if (String.Equals(sPos, "DISABLED", StringComparison.OrdinalIgnoreCase))
+                    return NCUTriggerPolarity.Disabled;
+                return NCUTriggerPolarity.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NCUTriggerPolarity.Normal:
+                        m_sTriggerPos = "NORMAL";
+                        break;
+                    case NCUTriggerPolarity.Inverted:
+                        m_sTriggerPos = "INVERTED";
+                        break;
+                    case NCUTriggerPolarity.Disabled:
+                        m_sTriggerPos = "DISABLED";
+                        break;
+                    default:
+                        m_sTriggerPos = "Unknown";
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TriggerPortAssociation names Port A or Port B and the polarity is NORMAL
+        /// or INVERTED. DISABLED, unknown text or any other association reads as disabled.
+        /// </summary>
+        public bool IsTriggerEnabled
+        {
+            get
+            {
+                bool bPortOk = m_nTriggerAssoc == TriggerAssociationPortA || m_nTriggerAssoc == TriggerAssociationPortB;
+                NCUTriggerPolarity ePolarity = this.TriggerPolarity;
+                return bPortOk && (ePolarity == NCUTriggerPolarity.Normal || ePolarity == NCUTriggerPolarity.Inverted);
+            }
+        }
+
+        /// <summary>
+        /// True when the trigger is enabled and its polarity is INVERTED.
+        /// </summary>
+        public bool IsTriggerInverted
+        {
+            get { return this.IsTriggerEnabled && this.TriggerPolarity == NCUTriggerPolarity.Inverted; }
         }
         #endregion Constructors
         #region Save/load method
@@ -139,8 +238,10 @@
             m_nControlPort = XMLHelper.LoadAttribute(e, "ControlPort", 0);
             m_sType = XMLHelper.LoadAttribute(e, "Type", "Unknown");
             m_sTriggerPos = XMLHelper.LoadAttribute(e, "TriggerPos", "Unknown");
-            // A default of 0 lies outside 1 and 2, so a missing TriggerAssoc reads as a disabled
-            // trigger.
+            // A default of 0 lies outside 1 and 2 (TriggerAssociationPortA and
+            // TriggerAssociationPortB), so a missing TriggerAssoc reads as a disabled trigger.
+            // Likewise the "Unknown" default for TriggerPos parses as NCUTriggerPolarity.Unknown,
+            // which IsTriggerEnabled treats as disabled.
             m_nTriggerAssoc = XMLHelper.LoadAttribute(e, "TriggerAssoc", 0);
             m_nBaudRate = XMLHelper.LoadAttribute(e, "BaudRate",9600);
         }
